A service connection point can only be built from a DirectoryEntry today. Code that finds servers through an Active Directory search must therefore open a separate entry for every hit and dispose of it, just to read values the search could have delivered already.

Please let a connection point be built straight from a search hit, with the same content as one built from the entry. Callers also need a way to learn which attributes their search has to load. If a hit has no DNS name or object id, the failure should say which attribute is missing. Building from a DirectoryEntry must keep behaving as it does now.

The only way to obtain an ATServiceConnectionPoint is CreateFromDirectoryEntry, since the constructor is private and its comment names that method as the single source of instances. The method takes a DirectoryEntry and reads serviceDNSName, serviceBindingInformation and keywords from its property collection, then the path and the Guid from the entry itself. A DirectorySearcher hands out SearchResult objects, which are a different type with a different property collection, so a hit cannot be passed in as it is.

A caller holding a hit has to call GetDirectoryEntry on it first. That gives a second disposable object per hit, and reading its attributes normally means another trip to the directory for values the search could have brought along. Discovery typically walks over several servers, so the cost grows with the number of hits. The class already knows which attributes make up a connection point, so it is the right place to close the gap.

I want a second factory beside the existing one, CreateFromSearchResult, and not a wrapper that calls GetDirectoryEntry internally. The wrapper would be shorter, but it would keep the extra bind and only hide it. I also leave the existing factory's signature alone: callers use CreateFromDirectoryEntry for single entries and when filling their result lists, and those calls must compile and return what they return now.

A search differs from an entry in one important way: it can be told to load only certain attributes. If a caller restricts the list and forgets one, the value is simply absent. So the class should state what it needs, through GetAttributesToLoad, which returns the four names serviceDNSName, serviceBindingInformation, keywords and objectGUID. It builds a new array on each call, so nobody can alter a shared one. The path needs no name of its own, because SearchResult.Path is supplied by the searcher anyway.

With two factories and that list, the attribute names would be spelled in three places. I move them into private constants and let CreateFromDirectoryEntry use them too. The strings stay exactly the same, so that method reads the same attributes as before. objectGUID is new as a literal, because the entry offers its Guid property while a hit only carries the raw bytes, which go into the Guid constructor that takes a byte array.

GetStringArray needs attention as well. A hit returns a ResultPropertyValueCollection for every attribute, whether it has none, one or many values. That collection is neither null nor an array, so under the present lines it would end in the last branch, which calls ToString on the whole object. For bindings http://srv:80 and net.tcp://srv:808 the result would be a single string, System.DirectoryServices.ResultPropertyValueCollection. With a branch for the collection, the same input gives an array of those two strings, in the order the collection holds them.

An attribute without values is the next case. For a hit without keywords, the property collection yields an empty value collection, and the new branch turns that into an empty array. This matches the entry side, where a null value gives new string[0]. The result is never null on either route, so anything that loops over SvcKeywords or SvcBindings can treat both kinds of connection point alike.

The DNS name and the object id are different, because a connection point is of little use without them. The entry route dereferences the DNS name's Value unchecked, so a missing one ends in a NullReferenceException, and I leave that alone. For a hit, indexing an empty collection would give an equally unhelpful range error, and the likeliest cause is a search that did not load the attribute. A hit lacking objectGUID therefore raises an ArgumentException that contains the hit's path and the name objectGUID, and the same goes for serviceDNSName.

One limit remains. If bindings or keywords were not loaded, the hit looks just like one whose attributes are empty, and I see no way to tell the two apart from the SearchResult alone. Callers compare a connection point with the directory's current state through Equals with the path ignored, so an incompletely loaded one would count as different there. That is why the doc comment on the new factory asks for the attributes from GetAttributesToLoad. The constructor comment must change too, since it would otherwise still claim a single source of instances.

SearchResult has no public constructor, so a test probably has to run against a real or test directory. It should build the same object by both routes and check that the bindings, keywords, DNS name and object id agree, once with several bindings, once with a single one and once without keywords. It should also run a search that omits serviceDNSName and expect the ArgumentException to mention that name. Whether DnPath has the identical form on both routes, for example with a server name in the prefix, still has to be checked there; the comparison that ignores the path does not depend on it.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class ATServiceConnectionPoint : IEquatable< ATServiceConnectionPoint >
 	{
+		// Names of the directory attributes a connection point is read from.
+		private const string DnsNameAttribute = "serviceDNSName";
+		private const string BindingsAttribute = "serviceBindingInformation";
+		private const string KeywordsAttribute = "keywords";
+		private const string ObjectGuidAttribute = "objectGUID";
+
 		/// <summary>
 		/// Directory Entry Path, des servers, brauch man, um ggf. den Server aus dem AD zu löschen.
 		/// </summary>
@@ -38,8 +44,8 @@
 		public Guid ObjectGuid{ get; private set; }
 
 		/// <summary>
-		/// Private so that instances come only from CreateFromDirectoryEntry, which is the one
-		/// place that sets DnPath and ObjectGuid.
+		/// Private so that instances come only from CreateFromDirectoryEntry and
+		/// CreateFromSearchResult, which are the only places that set DnPath and ObjectGuid.
 		/// </summary>
 		private ATServiceConnectionPoint()
 		{
@@ -150,9 +156,9 @@
 			// The other attributes may be missing.
 			var scp = new ATServiceConnectionPoint
 			{
-				DnsName = a_entry.Properties[ "serviceDNSName" ].Value.ToString(),
-				SvcBindings = GetStringArray( a_entry.Properties[ "serviceBindingInformation" ].Value ),
-				SvcKeywords = GetStringArray( a_entry.Properties[ "keywords" ].Value ),
+				DnsName = a_entry.Properties[ DnsNameAttribute ].Value.ToString(),
+				SvcBindings = GetStringArray( a_entry.Properties[ BindingsAttribute ].Value ),
+				SvcKeywords = GetStringArray( a_entry.Properties[ KeywordsAttribute ].Value ),
 				DnPath = a_entry.Path,
 				ObjectGuid = a_entry.Guid
 			};
@@ -160,11 +166,50 @@
 			return scp;
 		}
 
+		/// <summary>
+		/// Gibt die Attribute zurück, die eine Suche für CreateFromSearchResult laden muss.
+		/// </summary>
+		public static string[] GetAttributesToLoad()
+		{
+			return new[] { DnsNameAttribute, BindingsAttribute, KeywordsAttribute, ObjectGuidAttribute };
+		}
+
+		/// <summary>
+		/// Erzeugt ein Objekt anhand eines Suchtreffers, ohne den Directory Entry zu öffnen.<br/>
+		/// Die Suche muss die Attribute aus GetAttributesToLoad laden. Nicht geladene Bindungen
+		/// und Keywords sind von leeren nicht zu unterscheiden.
+		/// </summary>
+		public static ATServiceConnectionPoint CreateFromSearchResult( SearchResult a_result )
+		{
+			return new ATServiceConnectionPoint
+			{
+				DnsName = GetRequiredValue( a_result, DnsNameAttribute ).ToString(),
+				SvcBindings = GetStringArray( a_result.Properties[ BindingsAttribute ] ),
+				SvcKeywords = GetStringArray( a_result.Properties[ KeywordsAttribute ] ),
+				DnPath = a_result.Path,
+				ObjectGuid = new Guid( ( byte[] )GetRequiredValue( a_result, ObjectGuidAttribute ) )
+			};
+		}
+
+		private static object GetRequiredValue( SearchResult a_result, string a_attribute )
+		{
+			var values = a_result.Properties[ a_attribute ];
+
+			// Empty if the object has no value or if the search did not load the attribute.
+			if( values.Count == 0 )
+			{
+				throw new ArgumentException( string.Format( "Search result '{0}' has no value for attribute '{1}'.", a_result.Path, a_attribute ), "a_result" );
+			}
+
+			return values[ 0 ];
+		}
+
 		private static string[] GetStringArray( object a_value )
 		{
 			string[] result = null;
 
-			// A directory attribute comes back as null, a single value or an array, depending on
+			// A search result always delivers a value collection, which may be empty. On a
+			// directory entry an attribute comes back as null, a single value or an array, depending on
 			// how many values it has. Every case is turned into a non-null string array: null
 			// gives {} and "x" gives {"x"}.
 			if( a_value is string[] )
@@ -181,6 +226,10 @@
 				{
 					result = new string[0];
 				}
+				else if( a_value is ResultPropertyValueCollection )
+				{
+					result = ( a_value as ResultPropertyValueCollection ).Cast< object >().Select( v => v.ToString() ).ToArray();
+				}
 				else
 				{
 					result = new string[] { a_value.ToString() };
